When the helpers here fail, they say too little to act on. ChangeLayersRecursively with a layer name the project does not define still works through the whole hierarchy and never says which name was wrong. AddMissingComponent can come back with null in play mode without a word about the component or the object. LogError with an exception leaves a blank line if either part is null. Each failure should give one clear error entry naming what failed and where, and an undefined layer name should leave all layers untouched. Successful calls, and the quiet null outside play mode, must stay the same.

ChangeLayersRecursively assigns the result of LayerMask.NameToLayer(name) directly to the object's layer, then calls itself for every direct child with the same name. Unity documents that lookup as giving -1 for a name the project does not define, and an object's layer has to lie between 0 and 31. Nothing here looks at the result, so a misspelt name becomes an invalid assignment at every level. The engine most likely complains about each of them, but it only receives the number, so it cannot tell anyone which name was misspelt.

The cause is that lookup and assignment are one statement, repeated per object. The name is the same for the whole walk, so whether it is valid is a question for the start of the call. I look it up once, report and return if the result is below zero, and otherwise hand the resolved number to a private recursive method that only assigns and descends. Keeping the recursion on the public method with a check inside it would still produce an entry for each object wherever the check merely skips the assignment.

Take a Chest object with two children, Lid and Body, and the name "UI3dModel" where no such layer exists. Today the lookup runs three times, gives -1 each time, and three assignments of -1 are attempted. With the new lines it runs once, no layer is assigned, and the single entry reads: ChangeLayersRecursively: layer "UI3dModel" is not defined, so "Chest" and its children keep their layers. With "UI", which is built-in layer 5, all three objects end up on 5 both before and after.

I know of callers that pass "UI" and "UI3DModel". The second is not a layer Unity ships with, so it depends on the project settings being right, and that is exactly the kind of name that goes missing when settings are merged or copied. The signature stays as it is, so those calls compile unchanged. I choose an error entry over an exception because a wrong layer is a display fault, and throwing would break off view code that carries on today.

AddMissingComponent has a different gap. In play mode it calls go.AddComponent and returns whatever comes back. Unity can refuse, for instance when the type is abstract or when a component already on the object excludes the new one, and then the result is null. The caller probably uses the result immediately, so the visible symptom is a null reference somewhere else, with neither the component type nor the object mentioned by this helper.

I put the report straight after the AddComponent call, inside the play-mode branch. That position matters: the existing comment says that outside play mode a missing component is not added and null can be returned. That is intended behaviour, and an error there would be noise for editor code that relies on it. The method still returns null after a refusal, so code that already checks for null keeps working. A short summary on the method states both cases.

The report should also help with the reason. If the type is abstract I can say so with certainty. Otherwise a conflict is the likely explanation, so the entry lists the types of the components already on the object and says only that it may conflict with them. Adding a Rigidbody2D to an object called Crate that holds a Transform and a Rigidbody gives just null from this helper today. With the new lines it also logs that Rigidbody2D was not added to "Crate": it may conflict with what is already there (Transform, Rigidbody).

Two edge cases shape that code. GetComponents returns a null entry for a script that no longer exists in the project, so calling GetType on every entry would throw inside the error path; such an entry is written as "missing script". And a component whose Awake destroys its own object immediately leaves go equal to null, in which case reading its transform would throw where today the caller merely gets null. The second check on go keeps that case quiet.

Both reports identify the object by its path from the topmost parent and not by its bare name. Instances made from one prefab usually share a name such as Item(Clone), so the name alone would not lead anyone to the right one. The path is built by walking up the parents only when something has failed, so successful calls pay nothing for it. A root object has no parent and is shown by its name alone.

LogError with an exception joins the message, a newline and the exception. A null on either side of a string concatenation turns into nothing, so "Load failed" with a null exception is logged as "Load failed" followed by an empty line, and the reader cannot tell whether the exception was missing or lost. The new line writes "(no exception)" there, and "(no message)" for a null message. When both are present the text is character for character what it is today, still as one entry.

I leave the members that forward to Utility alone. How those calls fail is decided in Utility, and a second report here could easily duplicate one made there. Everything I need is either in the engine API or in the EDebug.LogError call these helpers already use, so no new import is needed.

Tests should pin down that an undefined layer name yields exactly one error entry containing that name and the object's path, with every layer in the hierarchy as before; that a defined name reaches grandchildren; that a refused component in play mode gives null plus one entry from this helper naming the type; that the same call outside play mode logs nothing from it; and the exact text of LogError with both parts, with a null exception and with a null message.

@@ -3,7 +3,8 @@
  * prefab.AddChildAsLastSibling(parent) or routine.UtilityStopCoroutine() on the receiver. Most
  * members forward straight to the static Utility class with their arguments unchanged. Three do
  * their own work: a recursive layer change, a get-or-add for components, and logging through
- * EDebug.
+ * EDebug. A layer change or a component add that fails is reported there as an error entry that
+ * names the object by its path in the hierarchy.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,38 @@
     {
         /// <summary>
         /// 递归设置 GameObject 的 layer
+        /// An undefined layer name is reported once and leaves every layer as it is.
         /// </summary>
         public static void ChangeLayersRecursively(this Transform trans, string name)
         {
-            // The layer name is resolved again at every level of the recursion, so a deep
-            // hierarchy looks it up once per object.
-            trans.gameObject.layer = LayerMask.NameToLayer(name);
+            // NameToLayer gives -1 for a name the project does not define, which no object can
+            // take as its layer, so the name is checked before the first object is touched.
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                EDebug.LogError("ChangeLayersRecursively: layer \"" + name + "\" is not defined, so \""
+                    + GetHierarchyPath(trans) + "\" and its children keep their layers");
+                return;
+            }
+            SetLayerRecursively(trans, layer);
+        }
+
+        private static void SetLayerRecursively(Transform trans, int layer)
+        {
+            trans.gameObject.layer = layer;
             // Enumerating a Transform yields only its direct children; the recursive call reaches
             // grandchildren and below, depth first.
             foreach (Transform child in trans)
             {
-                ChangeLayersRecursively(child, name);
+                SetLayerRecursively(child, layer);
             }
         }
 
+        /// <summary>
+        /// Returns the component of type T, adding it first if it is missing and the game is
+        /// playing. Outside play mode a missing component quietly gives null; one that cannot be
+        /// added in play mode gives null as well, but is reported with the likely reason.
+        /// </summary>
         public static T AddMissingComponent<T>(this GameObject go) where T : Component
         {
             var retComponent = go.GetComponent<T>();
@@ -37,6 +56,13 @@
             if (retComponent == null && Application.isPlaying)
             {
                 retComponent = go.AddComponent<T>();
+                // An Awake that destroys the object at once leaves nothing to describe, hence the
+                // second check.
+                if (retComponent == null && go != null)
+                {
+                    EDebug.LogError("AddMissingComponent: " + typeof(T).Name + " was not added to \""
+                        + GetHierarchyPath(go.transform) + "\": " + DescribeAddFailure(go, typeof(T)));
+                }
             }
             return retComponent;
         }
@@ -54,8 +80,9 @@
         public static void LogError(this object message, Exception exception)
         {
             // The exception is joined to the message through its string form, on a new line, and
-            // logged as one error entry.
-            EDebug.LogError(message + "\n" + exception);
+            // logged as one error entry. A part that is null is named, so that it does not read as
+            // an empty line.
+            EDebug.LogError((message ?? "(no message)") + "\n" + ((object)exception ?? "(no exception)"));
         }
 
         // Extension forms of the Utility helpers, as the callers write them (prefab.AddChildAsLastSibling(parent),
@@ -110,5 +137,35 @@
         {
             return Utility.GetCanvasPosition(rectTransform);
         }
+
+        // Clones of one prefab share a name, so failure reports give the path from the topmost
+        // parent, as in "Canvas/Panel/Item(Clone)".
+        private static string GetHierarchyPath(Transform trans)
+        {
+            var path = trans.name;
+            for (var parent = trans.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        // Gives the likely reason why AddComponent returned nothing. Only the abstract type is
+        // certain; otherwise the components already on the object are listed as a lead.
+        private static string DescribeAddFailure(GameObject go, Type type)
+        {
+            if (type.IsAbstract)
+            {
+                return "the type is abstract";
+            }
+            var components = go.GetComponents<Component>();
+            var names = new string[components.Length];
+            for (var i = 0; i < components.Length; i++)
+            {
+                // A script that is gone from the project leaves a null entry in this array.
+                names[i] = components[i] == null ? "missing script" : components[i].GetType().Name;
+            }
+            return "it may conflict with what is already there (" + string.Join(", ", names) + ")";
+        }
     }
 }
